The chase camera's three view presets (3.5/0.45, 4/0.7 and 0.85/0.21) are fixed in code, and the same values are written out twice: once when the camera starts and once when the back button cycles views. Tuning a preset means editing and recompiling, changing both copies identically, and adding a fourth view means touching the wrap-around too. The presets should be adjustable, and extendable, from the Inspector. Today's three views stay the defaults, and the saved view choice keeps working. A saved choice that no longer matches a preset should fall back to the first view.

Today the camera picks its starting view in Awake by reading the "viewMode" PlayerPrefs entry and then running three separate if blocks, one per mode, that set distance and height. Update repeats those same three blocks after incrementing viewMode and wrapping anything above 3 back to 1. Both places then copy distance into origDistance so that ResetDistance restores the preset distance. The numbers live in two places, and the count of 3 is hard-coded in the wrap. Neither can be changed without recompiling.

The fix is to move the preset values into two public float arrays, presetDistances and presetHeights, initialised to { 3.5f, 4f, 0.85f } and { 0.45f, 0.7f, 0.21f }. Unity serialises public arrays, so they show up in the Inspector and designers can edit them per camera, or lengthen them to add views. viewMode stays 1-based, so preset n is element n - 1. That keeps the stored PlayerPrefs value exactly as it is today, and saved choices survive the change.

I also want one private method, ApplyViewMode, that both Awake and Update call. It computes the number of usable presets as the smaller of the two array lengths, so mismatched arrays never index out of range. It wraps viewMode back to 1 when it falls outside 1..count. It then sets distance and height from the arrays and copies distance into origDistance. The existing comment about origDistance following each preset change moves into this method, where it still holds. With this, Update shrinks to incrementing viewMode, calling ApplyViewMode and saving. The wrap that was "viewMode > 3" now follows the array length.

I considered a single array of Vector2 or a small serialisable struct holding distance and height together. It would avoid the mismatched-length case. Two parallel float arrays, though, match how the file already exposes distance and height as plain public floats, and they need no new type. Taking the minimum length is a simple way to cover the mismatch.

There are a few edge cases. If both arrays are emptied in the Inspector, there is no preset to apply. ApplyViewMode then just sets viewMode to 1 and returns, so Update does not grow viewMode without bound and save nonsense. Awake keeps its existing opening lines, which set distance to 3.5, height to 0.45 and origDistance to match. The camera therefore still has sensible values in that degenerate case.

A saved value outside the range behaves slightly differently. Today a stored 4 (or 0) matches none of the if blocks in Awake, so the camera silently keeps 3.5/0.45 while viewMode holds the odd value. After that, a press goes from 4 to 5, which wraps to 1. With the change, Awake resets such a value to 1 and applies preset 1 at once. That is the same distance and height with default arrays, but the mode number is now consistent. This also matters when a designer shortens the arrays after a player has saved a higher mode.

Two worked examples with the default arrays. With a saved viewMode of 2, the current code sets distance 4 and height 0.7 in Awake. The new code reads element 1 of each array and gets the same 4 and 0.7. origDistance becomes 4 in both. At viewMode 3, a back press currently takes viewMode to 4, wraps it to 1, sets 3.5/0.45 and saves 1. Under the new code ApplyViewMode sees 4 > 3, resets it to 1, reads element 0 to get 3.5/0.45, and Update saves 1. If a designer adds a fourth entry, say 6 and 1.2, the same press from view 3 lands on view 4 with 6/1.2 instead.

Other scripts set distance and height directly and call ResetDistance and GetOrigDistance, and all of that is untouched. origDistance is still the active preset's distance, so their ray-clamped zoom and reset behave as before. The class summary that lists the three fixed presets must say they are defaults that can be edited or extended in the Inspector. A test should pin down three things: each default mode yields the old distance/height pairs, cycling from the last preset returns to 1, and an out-of-range saved value starts on preset 1.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Chase camera with three presets: 1 is 3.5/0.45, 2 is 4/0.7, 3 is 0.85/0.21. The back button
-/// cycles through them and the choice is saved.
+/// Chase camera with distance/height presets that default to 1 is 3.5/0.45, 2 is 4/0.7, 3 is 0.85/0.21.
+/// The presets can be edited or extended in the Inspector. The back button cycles through them and
+/// the choice is saved.
 /// </summary>
 public class SmoothFollowCSharp : MonoBehaviour {
 	
@@ -13,6 +14,9 @@
 	float rotationDamping = 3.0f;
 	private float origDistance;
 	int viewMode = 1;
+	// View presets, indexed by view mode - 1. Only as many presets as the shorter array holds are used.
+	public float[] presetDistances = { 3.5f, 4f, 0.85f };
+	public float[] presetHeights = { 0.45f, 0.7f, 0.21f };
 	
 	TargetListManager targetListManager;
 	
@@ -24,23 +28,7 @@
 		origDistance = distance;
 		//set my viewmode
 		viewMode = PlayerPrefs.GetInt("viewMode", 1);
-		if (viewMode == 1)
-		{
-			distance = 3.5f;
-			height = 0.45f;
-		}
-		if (viewMode == 2)
-		{
-			distance = 4f;
-			height = 0.7f;
-		}
-		if (viewMode == 3)
-		{
-			distance = 0.85f;
-			height = 0.21f;	
-		}
-		// origDistance must follow each preset change, because ResetDistance restores this value.
-		origDistance = distance;	
+		ApplyViewMode();
 	}
 	
 	void Update ()
@@ -49,26 +37,25 @@
 		if (GetButton.BackButtonPushed == true)
 		{
 			viewMode ++;
-			if (viewMode >3)
-				viewMode = 1;
-			if (viewMode == 1)
-			{
-				distance = 3.5f;
-				height = 0.45f;
-			}
-			if (viewMode == 2)
-			{
-				distance = 4f;
-				height = 0.7f;
-			}
-			if (viewMode == 3)
-			{
-				distance = 0.85f;
-				height = 0.21f;	
-			}
-			origDistance = distance;	
+			ApplyViewMode();
 			PlayerPrefs.SetInt("viewMode", viewMode);
 		}
+	}
+	
+	/// <summary>
+	/// Applies the preset for the current view mode, wrapping back to 1 when the mode is out of range.
+	/// </summary>
+	void ApplyViewMode ()
+	{
+		int presetCount = Mathf.Min(presetDistances.Length, presetHeights.Length);
+		if (viewMode < 1 || viewMode > presetCount)
+			viewMode = 1;
+		if (presetCount == 0)
+			return;
+		distance = presetDistances[viewMode - 1];
+		height = presetHeights[viewMode - 1];
+		// origDistance must follow each preset change, because ResetDistance restores this value.
+		origDistance = distance;
 	}
 	
 	public float GetOrigDistance ()
